The selection dialog only takes both corners as absolute coordinates. An operator who knows a start point and the width and height of the area must add them up by hand, and again for every further rectangle while the dialog stays open. Let the operator choose to enter the second point as a distance from the first, off by default. Subscribers must still receive absolute corners. Switching the choice should keep the rectangle already entered. If a needed number is missing or unreadable in that mode, Select should report nothing and point to the box.

The dialog collects two corner points, and Select passes the text of the four boxes straight to Accepted. Nothing is read as a number on the way, so whatever stands in the third and fourth box is taken as X2 and Y2. That suits someone who has both corners at hand. It does not suit someone who has one corner and a size, which is an equally natural way to think about a rectangle.

Take X1 "10", Y1 "20" and an area 30 wide and 15 high. Today the operator has to work out 40 and 35 and type those. Typing 30 and 15 instead makes Select raise "10", "20", "30", "15", which is a valid but different rectangle, and nothing points out the slip. Since Select leaves the dialog open, this arithmetic comes back for each new area.

I want a tick box, unticked at the start, that makes the second pair a distance from the first. With it ticked, the same four entries give "10", "20", "40", "35". With it unticked, the handler still hands over the four box texts untouched, including empty ones, so nobody who ignores the option sees any difference in what arrives.

The conversion belongs in the dialog rather than in the subscriber. The event carries four strings in a fixed order, and its documentation already names them as X1, Y1, X2, Y2. A fifth argument or a second event would push the question of what the numbers mean onto every receiver. PlcForm creates the dialog with the parameterless constructor, keeps it in a field and disposes it; it probably also subscribes to Accepted. Keeping the constructor, the event and its delegate type as they are means that code needs no attention.

The awkward part is the number format. The boxes deliver text, and I do not know for certain whether they use a point or a comma for decimals, nor how the subscriber parses. Guessing from the current culture would be fragile. So I read either sign by turning a comma into a point and parsing with the invariant culture, and I write the result with a comma only if one of the two inputs contains one.

That rule never has to invent a separator. If neither input has a decimal part, neither does their sum or difference, so there is nothing to choose. If X1 is "12,5" and the distance is "2,25", the subscriber gets "14,75"; with points it gets "14.75". The computed text therefore looks like the text the box itself would have supplied, which is the best promise I can make to a parser I have not checked. The price is that a comma is always a decimal sign, never a thousands separator, which seems right for coordinates.

I use decimal rather than double for the arithmetic. With double, adding 0.1 and 0.2 can surface as a long tail of digits in a string that someone else then parses. Decimal gives "0.3" and also keeps the scale of the inputs. A sum beyond the range of decimal would throw, but coordinates anywhere near that size are not realistic, so I leave that alone.

Empty or unreadable input needs a decision in the new mode. In absolute mode the handler leaves that to subscribers, and I keep it so. In relative mode I cannot form X2 without both X1 and the distance. Passing the raw distance on would pass it off as a corner, and passing an empty string would depend on how the receiver treats it. Not raising the event and moving the focus to the box that cannot be read is the honest answer: with X1 empty and a distance of "30", the focus goes to X1 and Accepted stays silent.

The X pair is checked before the Y pair, so when both are faulty the operator is led to X first and to Y on the next attempt. Within a pair, the start value is looked at before the distance. The event's documentation says that Select has no effect when nothing is subscribed, and I want that to stay true, so the handler returns before any of this if Accepted is null.

Ticking the box in the middle of an entry should not silently change the rectangle. If X1 is "10" and X2 is "40", ticking turns the 40 into "30" and changes the caption from "X2:" to "dX:"; unticking turns it back into "40". Without this, a finished absolute entry would suddenly mean a corner at 50. Each axis is converted on its own, so a filled X pair is converted even while the Y pair is still empty.

When a pair cannot be read at the moment of switching, I leave its box alone. An empty box stays empty, and a lone X2 with no X1 keeps its digits but is now captioned as a distance. Clearing it would throw away typing, and the changed caption shows what the number now means. A small side effect of decimal scale is that "40" with X1 "10.5" becomes "29.5" and returns as "40.0"; the value is the same.

A second corner left of or above the first gives a negative distance, for example X1 "40" and X2 "10" becoming "-30". I do not forbid that, because the absolute mode accepts such corners without comment. Whether the numeric box lets a user type a minus sign by hand is a property of that control that I still have to check; the addition works with either sign.

On the form, the tick box goes into the same client panel as the buttons, with a tab index after Cancel so that the existing tab order stays put. I have to look at the layout once in both the desktop and the touch style, to see that the new control is neither clipped nor too close to its neighbours. The comments at the top, on the event and on the Select handler all speak of the plain box texts, so they need to mention the new mode as well.

A test should pin down that the unticked dialog passes its four texts through verbatim, empty ones included. It should then check the sum 10 plus 30 giving "40", the comma case giving "14,75", and that an empty X1 in relative mode raises nothing. Finally, ticking and unticking with "10" and "40" should show "30" and then "40" again. These cases cover the arithmetic, the separator rule and the refusal, which are the places where a mistake would quietly select the wrong area.

@@ -1,6 +1,7 @@
 /*
  * A dialog with four numeric boxes for the corner points X1, Y1, X2 and Y2 of a selection
- * rectangle. Select raises Accepted with the four texts and leaves the dialog open, while Cancel
+ * rectangle. With Relative ticked, the second pair is entered as a distance from X1 and Y1.
+ * Select raises Accepted with the four corner texts and leaves the dialog open, while Cancel
  * only closes it. The constructor builds a desktop layout when PlcForm.PCVersion is true and the
  * touch form style otherwise.
  */
@@ -32,10 +33,12 @@
 		private NCTlib.NumericTextBox SelectY2Box;
         private CancelAcceptButton SelectButton;
         private CancelAcceptButton ButC;
+        private System.Windows.Forms.CheckBox RelativeBox;
 		
 		/// <summary>
-		/// Receives the box texts unparsed, in the order X1, Y1, X2, Y2. If nothing is subscribed,
-		/// Select has no effect.
+		/// Receives the corner texts in the order X1, Y1, X2, Y2. They are the unparsed box texts,
+		/// except that X2 and Y2 are calculated when the second point is entered as a distance; the
+		/// subscriber always gets absolute corners. If nothing is subscribed, Select has no effect.
 		/// </summary>
 		public event delAccepted Accepted;
 
@@ -107,6 +110,7 @@
 		    this.SelectY2Box = new NCTlib.NumericTextBox();
             this.SelectButton = new MelbeDor.CancelAcceptButton();
             this.ButC = new MelbeDor.CancelAcceptButton();
+            this.RelativeBox = new System.Windows.Forms.CheckBox();
 		    this.ClientPanel.SuspendLayout();
 		    this.SuspendLayout();
 		    //
@@ -118,6 +122,7 @@
 		    //
 		    // ClientPanel
 		    //
+            this.ClientPanel.Controls.Add( this.RelativeBox );
             this.ClientPanel.Controls.Add( this.ButC );
             this.ClientPanel.Controls.Add( this.SelectButton );
 		    this.ClientPanel.Controls.Add(this.SelectY2Box);
@@ -204,6 +209,15 @@
 		    this.ButC.Text = "Cancel";
 		    this.ButC.Click += new System.EventHandler(this.ButC_Click);
 		    //
+		    // RelativeBox
+		    //
+		    this.RelativeBox.Location = new System.Drawing.Point(190, 75);
+		    this.RelativeBox.Name = "RelativeBox";
+		    this.RelativeBox.Size = new System.Drawing.Size(104, 20);
+		    this.RelativeBox.TabIndex = 10;
+		    this.RelativeBox.Text = "Relative";
+		    this.RelativeBox.CheckedChanged += new System.EventHandler(this.RelativeBox_CheckedChanged);
+		    //
 		    // SelectDialog
 		    //
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -250,13 +264,88 @@
         }
 
         /// <summary>
-        /// No validation happens here; subscribers must parse the texts, which may be empty.
+        /// In absolute mode no validation happens here; subscribers must parse the texts, which may
+        /// be empty. In relative mode X2 and Y2 are calculated first. If a number needed for that
+        /// cannot be read, nothing is raised and the focus goes to its box.
         /// </summary>
         private void SelectButton_Click(object sender, System.EventArgs e)
 		{
+			if (Accepted == null)
+				return;
+
+			string sX2 = SelectX2Box.Text;
+			string sY2 = SelectY2Box.Text;
+			if (RelativeBox.Checked)
+			{
+				if (!TryShift(SelectX1box.Text, SelectX2Box.Text, true, out sX2))
+				{
+					FocusUnreadable(SelectX1box, SelectX2Box);
+					return;
+				}
+				if (!TryShift(SelectY1box.Text, SelectY2Box.Text, true, out sY2))
+				{
+					FocusUnreadable(SelectY1box, SelectY2Box);
+					return;
+				}
+			}
+
 			// Aufruf des Delegate bei Touch Eingabe
-			if (Accepted != null)
-				Accepted(SelectX1box.Text, SelectY1box.Text, SelectX2Box.Text, SelectY2Box.Text);
+			Accepted(SelectX1box.Text, SelectY1box.Text, sX2, sY2);
+		}
+
+		/// <summary>
+		/// Converts the second point so that the rectangle stays the same. A pair that cannot be
+		/// read keeps its text.
+		/// </summary>
+		private void RelativeBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool relative = RelativeBox.Checked;
+			string text;
+
+			label3.Text = relative ? "dX:" : "X2:";
+			label4.Text = relative ? "dY:" : "Y2:";
+
+			if (TryShift(SelectX1box.Text, SelectX2Box.Text, !relative, out text))
+				SelectX2Box.Text = text;
+			if (TryShift(SelectY1box.Text, SelectY2Box.Text, !relative, out text))
+				SelectY2Box.Text = text;
+		}
+
+		/// <summary>
+		/// Adds start to the number in text, or subtracts it when add is false. The result has a
+		/// decimal comma if one of the inputs has one, otherwise a point.
+		/// </summary>
+		private static bool TryShift(string start, string text, bool add, out string result)
+		{
+			decimal startValue;
+			decimal value;
+
+			result = text;
+			if (!TryReadNumber(start, out startValue) || !TryReadNumber(text, out value))
+				return false;
+
+			value = add ? value + startValue : value - startValue;
+			result = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			if (start.IndexOf(',') >= 0 || text.IndexOf(',') >= 0)
+				result = result.Replace('.', ',');
+			return true;
+		}
+
+		// Accepts both point and comma as the decimal sign.
+		private static bool TryReadNumber(string text, out decimal value)
+		{
+			return decimal.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out value);
+		}
+
+		// Puts the focus on the first box of a pair that holds no readable number.
+		private static void FocusUnreadable(NCTlib.NumericTextBox startBox, NCTlib.NumericTextBox distanceBox)
+		{
+			decimal value;
+			if (TryReadNumber(startBox.Text, out value))
+				distanceBox.Focus();
+			else
+				startBox.Focus();
 		}
 
 		private void ButC_Click(object sender, System.EventArgs e)
